An expiring coin blinks at one steady rate right up to the moment it vanishes, so players cannot tell whether they still have time to reach it. The blinking should become noticeably faster near the end, with the length of that final warning adjustable per coin in the inspector.

Today the blink is a pure function of `timeSpentInvincible`: the remainder modulo 0.3 is compared with 0.15, which gives 0.15 s hidden and 0.15 s shown for as long as the value stays under 3. The first second of the warning therefore looks exactly like the last, and the player learns that the coin is expiring but not how soon.

I want the period to depend on how far the blink phase has run. Once `timeSpentInvincible` reaches 3 minus a tunable length, the period drops from 0.3 to 0.15, and the sprite is shown in the second half of whichever period applies. A separate fast-blink timer would also work, but it would be one more value to reset whenever a coin is recycled; deriving the rate from the existing timer avoids that. A public field suits the tuning, since designers may want valuable coins to warn for longer. It defaults to 1 second so that existing coins gain the warning without being touched, and 0 gives the old steady blink.

Take the default setting. At 1.0 s the remainder is about 0.1 against a threshold of 0.15, so the sprite is hidden both now and afterwards. At 2.5 s the present code again gets about 0.1 against 0.15 and hides it, while the new code compares about 0.1 with 0.075 and shows it.

With the field at 0 the fast rate would need a time of at least 3, which the enclosing condition excludes; a negative value behaves the same way. A value of 3 or more makes the whole phase fast. The switch at 2.0 s can cut one visible stretch short, which is harmless in a blink. A test should pin down visibility just before and after the switch, and the steady pattern at 0. The lifetime of 8 seconds is unaffected, because only the sprite's visibility changes.

@@ -18,6 +18,11 @@
     /// Lifetime in seconds before the coin is recycled; blinking begins 3 s earlier.
     /// </summary>
     private float recycleTime = 8.0f;
+    /// <summary>
+    /// Seconds of faster blinking at the end of the 3 s blink phase. 0 keeps the steady rate
+    /// throughout; 3 or more makes the whole phase fast.
+    /// </summary>
+    public float fastFlashTime = 1.0f;
     /// <summary>
     /// Gates blinking; it is cleared once the blink phase ends so the sprite stays visible.
     /// </summary>
@@ -130,10 +135,15 @@
             //如果是短这种，就开始闪
             if (timeSpentInvincible < 3f)
             {
-                // The sprite shows while the time mod 0.3 exceeds 0.15, giving 0.15 s off, then
-                // 0.15 s on.
-                float remainder = timeSpentInvincible % .3f;
-                spriteRenderer.enabled = remainder > .15f;
+                // One off-on cycle lasts 0.3 s, or 0.15 s during the last fastFlashTime seconds.
+                float flashPeriod = .3f;
+                if (timeSpentInvincible >= 3f - fastFlashTime)
+                {
+                    flashPeriod = .15f;
+                }
+                // The sprite is off in the first half of each cycle and on in the second half.
+                float remainder = timeSpentInvincible % flashPeriod;
+                spriteRenderer.enabled = remainder > flashPeriod / 2;
                 return;
             }
             else
